A verb conjugation can hand out the ending that suits a stem's vowel, but it cannot give the finished word. Whoever uses it must pick the vowel check and join the pieces, and an ending that starts with a lone consonant is left dangling: 마시 with ㄴ다 should read 마신다.

Let a conjugation turn a stem into the written form itself. Stems ending in ㄹ should lose it before ㄴ, ㄹ or ㅂ endings, so 만들 gives 만든다. Where no ending applies, the result should be empty. Contraction of vowels is out of scope, and existing lookups must behave as they do now.

KoreanVerbConjugation already holds everything needed to choose an ending: a dictionary of suffix units keyed by vowel type, and m_ConnectionRule, which says how the stem is to be examined. What it offers is GetSuffix, which returns a copy of a unit, or an empty one when no rule exists. That is where its help stops, and the last step, making a Korean word out of a stem and an ending, belongs to nobody.

The gap is visible in what a unit carries. VerbConjugationUnit pairs the suffix with m_SuffixFirstSylableState, and its own description only says that Clone copies both fields. The state exists to tell whoever joins the ending that the first piece is not a full syllable, yet nothing in the unit acts on it. The word collection consumes a unit by writing the stem, a plus sign and m_Suffix, so the state plays no part in the text it builds there.

Take the rule the conjugator registers for NeutralVowel: suffix "ㄴ다" with SingleConsonant. For the stem 마시, assuming the vowel lookup reports NeutralVowel, today's joining gives 마시+ㄴ다. Removing the plus sign would still leave 마시ㄴ다, which is not how the word is written. The ㄴ has to move into the last syllable, turning 시 into 신, and the result should be 마신다.

I want the conjugation to answer this directly, so I give it a Conjugate method that takes a stem and returns the finished word. It belongs there because that class owns both the rules and m_ConnectionRule. The actual joining goes into the unit as AttachTo, since the unit owns the suffix and the state that governs it. Neither needs anything from the other's internals.

The choice between the two vowel checks also needs a home. The word collection currently branches on m_ConnectionRule to call either DetermineEndingVowelType or DetermineLastSylablesVowel. I add DetermineVowelType to KoreanVowels, taking the word and the rule: the whole-syllable rule goes to DetermineLastSylablesVowel and any other rule goes to DetermineEndingVowelType. Both existing lookups keep their bodies and signatures, so the present branch keeps working.

For the fusion I rely on the layout of precomposed Hangul in Unicode. Blocks run from U+AC00 to U+D7A3, and each lead and vowel pair takes 28 consecutive positions: the open syllable first, then one for each of the 27 final consonants in a fixed order. Adding a final consonant to an open block is therefore an addition. 시 is U+C2DC, ㄴ is the fourth final, and U+C2E0 is 신. A table of finished syllables would be far larger and easier to get wrong, and I only need the list of finals as a string.

That arithmetic goes into a small internal class, HangulSylable, instead of KoreanVowels. KoreanVowels is about classification and is created with a dictionary, while this is stateless text manipulation. AddFinal returns the word with the consonant fused when the last character is an open block, and with the consonant simply appended when it is not. That fallback makes AttachTo simple: for a SingleConsonant ending it calls AddFinal with the first character and appends the rest, and the worst case is the same text as plain concatenation.

A stem ending in ㄹ is the case a naive version gets wrong. 만들 ends in a consonant, so the final-position check leads to the Consonant ending, yet the language drops the ㄹ before an ending that begins with a lone ㄴ, ㄹ or ㅂ, and the word is 만든다. The stem must be treated as though it were open, but only when the ending it would then receive is one of those.

Conjugate therefore first tries the stem with any final ㄹ removed, looks up that form's vowel type, and asks the resulting unit whether it drops the ㄹ. If so, it attaches the ending to the shortened stem. Otherwise it goes back to the full stem and its own vowel type. For 만들, the trial form is 만드. Assuming it is reported as NeutralVowel and the rule is "ㄴ다" as above, the ending fuses and 만든다 comes out. Stems without ㄹ are unchanged by the removal, so 마시 follows the same path to 마신다.

The condition is deliberately narrow. A lone ㅁ keeps the ㄹ in Korean spelling, so it must not be in the set. Endings that begin with a full syllable differ among themselves: some drop the ㄹ and others leave it alone, and the state alone cannot tell them apart. I leave those to the ordinary selection. A suffix such as "자", registered with notApplicable, is appended as it stands, which is right for 만들자.

The result also needs a clear meaning when nothing can be conjugated. A bare stem would be easily mistaken for a valid form, so Conjugate returns an empty string if the stem is blank, if m_ConnectionRule is notApplicable, or if no rule exists for the stem's vowel type. I test the dictionary for the key instead of testing the suffix for emptiness, because an ending with no text is conceivable and should then yield the stem. Surrounding blanks on the stem are trimmed, since a trailing space would otherwise stop the fusion.

Contraction between vowels, as in 가 with 아요 becoming 가요, stays outside this. It needs its own table and exceptions such as 하다, and the only state I can use with confidence here is SingleConsonant. Such endings come out uncontracted, and the comment on AttachTo says so, which is better than a half-correct guess. Stems given as loose letters instead of blocks also get plain joining.

Compatibility is straightforward. m_rule stays a public dictionary with the same keys, GenerateKey and GetSuffix are untouched, and Clone keeps its result. The word collection can go on producing its text with the plus sign, and whether it should switch to the finished word is a separate decision about what it displays. The comments that describe the file, m_ConnectionRule and the unit do need to mention the new role.

Tests should pin 마시 to 마신다 and 만들 to 만든다 with a NeutralVowel rule of "ㄴ다", and a stem such as 먹 with a Consonant rule of "는다" to 먹는다. They should also pin a syllable ending joined unchanged, an empty result for a missing rule and for notApplicable, and AttachTo on an already closed syllable falling back to plain joining. How KoreanParser treats the shortened stem probably matches any other open stem, but the 만들 case checks that as well.

@@ -1,9 +1,10 @@
 /*
  * Describes verb conjugation rules and classifies Korean vowels. A KoreanVerbConjugation maps
  * vowel-type names to suffix units, so a conjugator can pick the ending that matches a stem's
- * vowel. KoreanVowels holds a fixed table of vowel letters grouped as bright, dark or neutral. It
- * reads a word's last letter or last vowel through KoreanParser to report its type, falling back
- * to Consonant.
+ * vowel, or ask for the finished word, in which a lone leading consonant such as ㄴ is written into
+ * the stem's last syllable. KoreanVowels holds a fixed table of vowel letters grouped as bright,
+ * dark or neutral. It reads a word's last letter or last vowel through KoreanParser to report its
+ * type, falling back to Consonant. HangulSylable does the arithmetic on syllable blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// type.
         /// </summary>
         public Dictionary<string, VerbConjugationUnit> m_rule;
+        /// <summary>
+        /// Decides which vowel check Conjugate applies to a stem; notApplicable means it cannot.
+        /// </summary>
         public ConnectionRule m_ConnectionRule;
 
 
@@ -59,6 +63,33 @@
         }
 
         /// <summary>
+        /// Returns the stem joined with its matching ending, or an empty string when the stem is
+        /// blank, the connection rule is notApplicable or no rule exists for the stem's vowel type.
+        /// </summary>
+        public string Conjugate(string stem)
+        {
+            string rval = "";
+            string fullStem = stem.Trim();
+            if (fullStem.Length > 0 && m_ConnectionRule != ConnectionRule.notApplicable)
+            {
+                KoreanVowels v = new KoreanVowels();
+                // A final ㄹ gives way to some endings, so try the stem without it first.
+                string usedStem = HangulSylable.RemoveFinal(fullStem, 'ㄹ');
+                VowelType stemType = v.DetermineVowelType(usedStem, m_ConnectionRule);
+                if (GetSuffix(stemType).DropsFinalRieul() == false)
+                {
+                    usedStem = fullStem;
+                    stemType = v.DetermineVowelType(usedStem, m_ConnectionRule);
+                }
+                if (m_rule.ContainsKey(GenerateKey(stemType)))
+                {
+                    rval = GetSuffix(stemType).AttachTo(usedStem);
+                }
+            }
+            return rval;
+        }
+
+        /// <summary>
         /// Returns a copy, or an empty unit with notApplicable state when no rule exists, so
         /// callers never receive null or alter the stored rule.
         /// </summary>
@@ -76,7 +107,8 @@
     }
 
     /// <summary>
-    /// Pairs a suffix with the state of its first syllable; Clone copies both fields.
+    /// Pairs a suffix with the state of its first syllable, which decides how AttachTo joins it to
+    /// a stem; Clone copies both fields.
     /// </summary>
     public class VerbConjugationUnit
     {
@@ -87,6 +119,30 @@
         {
             m_Suffix = ""; 
             m_SuffixFirstSylableState = SuffixFirstSylableState.notApplicable;
+        }
+
+        /// <summary>
+        /// True for an ending that starts with a lone ㄴ, ㄹ or ㅂ, before which a stem loses its
+        /// final ㄹ. A lone ㅁ is left out because the ㄹ stays in front of it.
+        /// </summary>
+        public bool DropsFinalRieul()
+        {
+            return m_SuffixFirstSylableState == SuffixFirstSylableState.SingleConsonant
+                && m_Suffix.Length > 0 && "ㄴㄹㅂ".IndexOf(m_Suffix[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a lone leading consonant into the stem's open last syllable; every other suffix
+        /// is appended as it stands, without contracting vowels.
+        /// </summary>
+        public string AttachTo(string stem)
+        {
+            string rval = stem + m_Suffix;
+            if (m_SuffixFirstSylableState == SuffixFirstSylableState.SingleConsonant && m_Suffix.Length > 0)
+            {
+                rval = HangulSylable.AddFinal(stem, m_Suffix[0]) + m_Suffix.Substring(1);
+            }
+            return rval;
         }
 
         public VerbConjugationUnit Clone()
@@ -98,6 +154,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds or removes the final consonant of a word's last precomposed syllable block.
+    /// </summary>
+    internal static class HangulSylable
+    {
+        // Each lead and vowel pair has 28 code points in a row: open, then one per final below.
+        private const string Finals = "ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+
+        // 0 for an open syllable, -1 when the word does not end in a syllable block.
+        private static int GetFinalIndex(string word)
+        {
+            char last = word.Length > 0 ? word[word.Length - 1] : ' ';
+            return (last >= '\uAC00' && last <= '\uD7A3') ? (last - '\uAC00') % 28 : -1;
+        }
+
+        private static string ShiftLast(string word, int offset)
+        {
+            int last = word.Length - 1;
+            return word.Substring(0, last) + (char)(word[last] + offset);
+        }
+
+        /// <summary>
+        /// Appends the consonant as a separate letter when the last syllable cannot take it.
+        /// </summary>
+        public static string AddFinal(string word, char consonant)
+        {
+            int index = Finals.IndexOf(consonant) + 1;
+            bool fits = index > 0 && GetFinalIndex(word) == 0;
+            return fits ? ShiftLast(word, index) : word + consonant;
+        }
+
+        /// <summary>
+        /// Returns the word unchanged when its last syllable does not end in the consonant.
+        /// </summary>
+        public static string RemoveFinal(string word, char consonant)
+        {
+            int index = Finals.IndexOf(consonant) + 1;
+            bool found = index > 0 && GetFinalIndex(word) == index;
+            return found ? ShiftLast(word, -index) : word;
+        }
+    }
 
     public class KoreanVowels
     {
@@ -139,6 +237,19 @@
             m_VowelTypeDictionary.Add("ㅣ", VowelType.NeutralVowel);
         }
         /// <summary>
+        /// Applies the check the connection rule asks for; any rule other than
+        /// CheckVowelinEntireLastSylable looks at the final letter only.
+        /// </summary>
+        public VowelType DetermineVowelType(string word, ConnectionRule rule)
+        {
+            if (rule == ConnectionRule.CheckVowelinEntireLastSylable)
+            {
+                return DetermineLastSylablesVowel(word);
+            }
+            return DetermineEndingVowelType(word);
+        }
+
+        /// <summary>
         /// Looks only at the single final letter: a word ending in a consonant letter yields
         /// Consonant even when its last syllable holds a vowel.
         /// </summary>
